The Top setting in the analysis settings can only be changed through a bare numeric field. Going from 10 to 50 means retyping the number or pressing the step arrow again and again, and each step goes through the form as a separate change. Next to the field, offer one-click choices for the usual sizes 10, 20, 50 and 100, and mark the one that matches the current value. Any other number must still be possible through the field. The choices should also make sense to screen reader users and wrap where space is narrow.

The Top control today is a single MudNumericField<int>. Its numbering trace says it all: the component opens, Value and ValueChanged take the next two numbers, Label follows, and the method closes the component and returns. Nothing else is rendered, so the field is the only way to change the number.

That is awkward because of how people use such a limit. They rarely want 37 rows; they want a short list, a medium one or a long one. The trace shows no Step among the attributes, so the arrows move by the library default of one. A user either selects the text and retypes it, or steps through every number in between.

Take a current value of 10 and a wanted value of 50. With the arrows, the present control needs forty steps, and each one reaches ValueChanged with 11, 12, 13 and so on. The handler behind it writes the analysis form, so whatever follows that setting probably reacts to numbers nobody wanted. With the quick picks, one click hands 50 to the setter and no value in between ever appears.

Setting a larger Step on the field is the smaller alternative, but I don't like it. With a step of 10, a value of 15 moves to 25 and 35, so the round numbers are missed, and fine adjustment gets worse for those who do want it. Replacing the field by a select with fixed entries is worse still, since it takes away every number outside the list. Keeping the field as it is and adding shortcuts beside it loses nothing.

The buttons belong in the same fragment as the field and not in the code that lays out the grid. TopNumericFieldFragment already holds the binding tuple with the current value and the setter, which is all a shortcut needs. The settings grid wraps this control as the content of one MudItem, so both parts share a cell and the layout code needs no change.

The picks form a small fragment of their own, TopPresetsFragment, with the usual shape: it takes the component, the builder and a start number, and returns the next free number. TopNumericFieldFragment closes its field first and then passes the number it used to return as the start of the picks. That makes the div a sibling of the field and not a frame inside an open component, which the comment above CloseComponent warns about.

The numbering needs care. From index 0 the field still uses 0 to 3, and the div opens at 4 with its three attributes at 5, 6 and 7. Each button takes seven numbers, so the four start at 8, 15, 22 and 29, and the method returns 36 where it used to return 4. Counting upward in a loop is normally a poor habit in Blazor, because a changing list shifts the numbers. Here the array is fixed, so every render gives each button the same numbers.

The higher return value is the one thing a chaining caller could notice, and chaining on that value is what it is for. In the settings grid the control sits inside the child content of a MudItem, and child content has its own numbering, so the larger count does not reach the next item. The trace comment on the method has to name the new figure, or it would mislead the next reader.

The click handler is an adapter like IntHandlerInvoker, except that the number comes from the button and not from the event. I pass the component as the receiver so that the callback is tied to the component doing the rendering. MudButton expects an EventCallback<MouseEventArgs> for OnClick, hence the import of Microsoft.AspNetCore.Components.Web, even though the handler ignores the event details.

I consider ignoring a click on the number that is already set, and decide against it. The handler could only compare with the value from the last render. If the user clicks 20 and then quickly 10 again before the buttons are redrawn, a comparison against the old 10 would swallow the second click. Passing the number on every time is always right in the end; an equal write is probably harmless in the form, though that is worth checking.

Marking the current choice follows directly from the binding. With a value of 20, the second button is Filled and Primary with aria-pressed set to "true", and the other three are plain text buttons with "false". With 35 typed into the field, no button is marked, which is the honest picture: the value is a custom one. Since the marking is computed on each render from the same tuple that feeds the field, the two cannot disagree within one render.

A button that only says "50" tells a screen reader user little. So the div has the group role and carries the field's localized label as its aria-label. That reuses text which is already translated, so no new translation key is needed, and the numerals on the buttons need none. For narrow screens the div uses the MudBlazor utility classes d-flex and flex-wrap, so the buttons move onto further rows when they do not fit side by side.

I leave the range of the field alone. It has no minimum, and one could argue that a negative Top makes no sense, but what zero or a negative number means is decided where the data is cut down, and that has to be checked first. The picks only ever offer positive numbers, so they do not make that question any more pressing.

A test should render the control with a value of 20 and expect one numeric field and four buttons reading 10, 20, 50 and 100, with only the second one pressed. Clicking the third should call the setter once with 50. Rendering with 35 should leave all four unpressed while the field shows 35. Calling the fragment with index 0 should return 36 and with index 5 should return 41, which catches a change to the step of seven but not a button attribute added without raising it.

@@ -1,6 +1,7 @@
 /*
  * Builds parts of the analysis settings UI as Blazor render-tree closures: a localized numeric
- * field bound to an int, grid items, a grid, expansion panels and their content. Each Invoke that
+ * field bound to an int with quick-pick buttons beside it, grid items, a grid, expansion panels
+ * and their content. Each Invoke that
  * takes (comp, builder, index) writes frames starting at sequence number index and returns the
  * next free number, so a caller can chain several fragments. Nested ChildContent fragments start
  * again at 0 and discard the number they return. Values reach the UI as tuples of current value
@@ -12,6 +13,7 @@
 using Fun.Blazor.I18n;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.FSharp.Core;
 using MudBlazor;
 using System;
@@ -48,6 +50,32 @@
     }
 
     /// <summary>
+    /// Click handler of one quick-pick button: hands the button's fixed number to an F#
+    /// int -&gt; unit setter.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class TopPresetClickHandler
+    {
+      public int preset;
+      public FSharpFunc<int, Unit> Handler;
+
+      public TopPresetClickHandler(int preset, FSharpFunc<int, Unit> fn)
+      {
+        this.preset = preset;
+        this.Handler = fn;
+      }
+
+      internal void Invoke()
+      {
+        // Not compared with the rendered value: that may be out of date when clicks follow each
+        // other quickly, and a wanted change would be lost.
+        this.Handler.Invoke(this.preset);
+      }
+    }
+
+    /// <summary>
     /// Captures an int and its change handler so both can be emitted as a two-way
     /// Value/ValueChanged attribute pair on whichever component is open.
     /// </summary>
@@ -104,8 +132,77 @@
     }
 
     /// <summary>
+    /// Renders the number of one quick-pick button as its text.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class TopPresetLabelFragment
+    {
+      public int preset;
+
+      public TopPresetLabelFragment(int preset)
+      {
+        this.preset = preset;
+      }
+
+      internal void Invoke(RenderTreeBuilder tb) => tb.AddContent(0, this.preset.ToString());
+    }
+
+    /// <summary>
+    /// Renders a wrapping row of buttons that set the bound int to a common size with one click.
+    /// The button that matches the current value is highlighted; a custom value highlights none.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class TopPresetsFragment
+    {
+      private static readonly int[] Presets = new int[] { 10, 20, 50, 100 };
+
+      public string label;
+      public Tuple<int, FSharpFunc<int, Unit>> binding;
+
+      public TopPresetsFragment(string label, Tuple<int, FSharpFunc<int, Unit>> binding)
+      {
+        this.label = label;
+        this.binding = binding;
+      }
+
+      /// <summary>
+      /// Uses four sequence numbers for the row and seven for each button. The list of presets is
+      /// fixed, so every button keeps its numbers from one render to the next.
+      /// </summary>
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        builder.OpenElement(index + 0, "div");
+        builder.AddAttribute(index + 1, "class", "d-flex flex-wrap");
+        // The buttons only show numbers, so the group carries the label that explains them.
+        builder.AddAttribute(index + 2, "role", "group");
+        builder.AddAttribute(index + 3, "aria-label", this.label);
+        int num = index + 4;
+        foreach (int preset in Presets)
+        {
+          bool selected = preset == this.binding.Item1;
+          builder.OpenComponent<MudButton>(num + 0);
+          builder.AddAttribute(num + 1, "Size", (object) Size.Small);
+          builder.AddAttribute(num + 2, "Variant", (object) (selected ? Variant.Filled : Variant.Text));
+          builder.AddAttribute(num + 3, "Color", (object) (selected ? Color.Primary : Color.Default));
+          builder.AddAttribute(num + 4, "aria-pressed", selected ? "true" : "false");
+          builder.AddAttribute<MouseEventArgs>(num + 5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>((object) comp, new Action(new AnalysisFragments.TopPresetClickHandler(preset, this.binding.Item2).Invoke)));
+          builder.AddAttribute(num + 6, "ChildContent", (object) new RenderFragment(new AnalysisFragments.TopPresetLabelFragment(preset).Invoke));
+          builder.CloseComponent();
+          num += 7;
+        }
+        builder.CloseElement();
+        return num;
+      }
+    }
+
+    /// <summary>
     /// Renders a MudNumericField&lt;int&gt; whose value comes from the captured binding tuple and
-    /// whose label is the localized text for the key "Analysis.Top".
+    /// whose label is the localized text for the key "Analysis.Top", followed by quick-pick buttons
+    /// for the same value.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -123,7 +220,8 @@
 
       /// <summary>
       /// Trace with index 0: the component opens at 0, Value and ValueChanged take 1 and 2, the
-      /// wrapped fragment returns 3, Label goes at 3, and 4 is returned.
+      /// wrapped fragment returns 3, Label goes at 3, the quick picks take 4 to 35, and 36 is
+      /// returned.
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
@@ -142,7 +240,8 @@
         // Every OpenComponent needs a matching CloseComponent before the next sibling is written,
         // or the render tree is malformed.
         builder.CloseComponent();
-        return num;
+        // The quick picks share the field's label and binding, and continue its numbering.
+        return new AnalysisFragments.TopPresetsFragment(str, this.binding).Invoke(comp, builder, num);
       }
     }
 
